The sort order for versions is written out twice, once for VersionInfos and once for Versions, and only a comment says the two must agree. A sort key added or adjusted in one collection can silently be missed in the other. The ordering rules should exist in one place that both collections use, with every sort result staying exactly as it is today.

Versions.Compare holds a complete switch over SortBy: Id and ModifiedDate go through CompareTo, Uri and ModifiedBy go through string.Compare with OrdinalIgnoreCase, and anything else falls back to Name in the same way. Its comment says these are the same ordering rules as VersionInfos, whose own Compare opens an equivalent switch. Nothing enforces that promise. If someone adds a sort key to one switch and forgets the other, the second collection quietly sorts that key by Name, because the default branch swallows it.

Neither override can simply call the other. Both are protected instance methods, and each is typed to its own element and reads its own SortBy. What they share is a pure function of two versions and a sort method, so I want a static CompareVersions on VersionInfos that takes the sort method as a parameter. The existing switch stays where it is and becomes the body of that method, and both overrides shrink to one call that passes their SortBy. I make it internal, since only the sibling collection needs it and the public surface should not grow.

The parameters are typed as VersionBase. VersionInfo derives from it, and Version probably does too, through VersionInfo; that needs a quick check. The keys being compared are Id, ModifiedDate, Uri, ModifiedBy and Name, which should all be plain members of the base. The one thing that could alter a result is a derived class hiding one of them with its own member, so I should confirm that neither Version nor VersionInfo does so. A generic helper would face the same question with more ceremony, and moving the logic down into the shared collection base would push version-specific keys into a type that probably serves other entities as well.

Results stay put for ordinary inputs. In a Versions collection sorted by Id, elements with Ids 3 and 7 give -1 from x.Id.CompareTo(y.Id) today, and the shared switch runs the same expression and gives -1 again. With a sort method that has no case of its own, the names "beta" and "Alpha" reach the Name comparison and give a positive number, so "Alpha" sorts first; passing SortBy through leads to the same default and the same sign. A null name still orders before "Alpha", because string.Compare handles null, while a null element still fails on member access as it does now.

The comment in Versions that promises matching rules has to change, since the match becomes a fact of the code. Before dropping that switch I should read the two side by side to be sure no case differs. A test should sort the same set of versions through both collections for Id, ModifiedDate, Uri, ModifiedBy and one method without its own case, and expect identical order, with names that differ only in case and a null name included.

@@ -636,9 +636,20 @@
 		/// </summary>
 		protected override int Compare(VersionInfo x, VersionInfo y)
 		{
+			return CompareVersions(x, y, SortBy);
+		}
+
+		/// <summary>
+		/// Compares two versions by the supplied sort method.
+		/// </summary>
+		/// <remarks>
+		/// Holds the ordering rules for both <see cref="VersionInfos"/> and <see cref="Versions"/>.
+		/// </remarks>
+		internal static int CompareVersions(VersionBase x, VersionBase y, SortByMethod sortBy)
+		{
 			// Any sort method not listed falls back to Name. All string keys compare ordinally
 			// ignoring case, and string.Compare orders a null before any string.
-			switch (SortBy)
+			switch (sortBy)
 			{
 				case SortByMethod.Id:
 					return x.Id.CompareTo(y.Id);
@@ -893,21 +904,8 @@
 		/// </summary>
 		protected override int Compare(Version x, Version y)
 		{
-			// Same ordering rules as VersionInfos: any unlisted sort method falls back to Name,
-			// and strings compare ordinally ignoring case.
-			switch (SortBy)
-			{
-				case SortByMethod.Id:
-					return x.Id.CompareTo(y.Id);
-				case SortByMethod.ModifiedDate:
-					return x.ModifiedDate.CompareTo(y.ModifiedDate);
-				case SortByMethod.Uri:
-					return string.Compare(x.Uri, y.Uri, StringComparison.OrdinalIgnoreCase);
-				case SortByMethod.ModifiedBy:
-					return string.Compare(x.ModifiedBy, y.ModifiedBy, StringComparison.OrdinalIgnoreCase);
-				default:
-					return string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
-			}
+			// The ordering rules are shared with VersionInfos, so both collections sort alike.
+			return VersionInfos.CompareVersions(x, y, SortBy);
 		}
 
 		/// <summary>
